When the chain spreads out from the first fish, every lightning to the other fish appears at the same moment, so a big catch looks like a single flash instead of a chain. Designers want to set a short delay between these links on the feature itself. By default everything should look as it does today, and a large catch must not drag the show out.

The coroutine treats the first fish specially and then runs the else-if branch once for each remaining fish. That branch plays the lead-in sound when `i` is 1, marks the fish through `SetFishKillPlayerByServerID` and looks up its object. Nothing there yields, and the summary above `MutipleLightningStartAsync` says as much: only the first link is waited on and the rest are created in one pass. With five fish listed, the four links from the first fish therefore all start in the same frame, and there is no setting to change that.

The coroutine can already yield, so a pause inside this branch is the natural place, and I prefer it to a second coroutine or a separate timer. I put the pause before the fish is read and looked up, not after its link is drawn. A fish that disappears during the wait is then looked up late enough for `GetFishObjectBySID` to reflect that. The pause applies only when `i` is above 1, so the first of these links still follows straight after its lead-in sound, and the last one has no idle wait behind it. The value is a public field, like other tunables a designer sets in the inspector, and it defaults to 0, which skips the yield entirely and keeps the present timing.

A plain delay per fish would grow without limit as the catch grows. The feature probably has an overall time limit that ends the show, and a long stagger could run into it, so I limit the planned total to 2 seconds and leave any such limit alone. For n listed fish there are n minus 2 pauses, and each one is the smaller of the configured interval and 2 divided by that count. With an interval of 0.2 and five fish there are three pauses of 0.2, so the last link starts about 0.6 seconds after the first of the group; today that gap is zero. With 22 fish there are twenty pauses, and each shrinks to 0.1, which gives 2 seconds in total instead of 4.

Two listed fish give zero pauses, so the early return also avoids a division by zero. A negative interval typed by mistake counts as off. `WaitForSeconds` resumes on a frame boundary, so with a very large catch the real spread can run somewhat past 2 seconds; I accept that for a visual effect. The pause does not depend on whether the previous link was actually drawn, so a fish that fails its lookup leaves a gap in the rhythm but never adds to the planned total.

The summary on the coroutine has to describe the optional pause, since its last sentence holds only for the default. A test should pin down the interval calculation: 0 for a zero or negative setting, 0 for one or two fish, 0.2 for five fish and 0.1 for 22 fish at a setting of 0.2. In play mode, it is worth checking that the default still starts all the later links in one frame, and that stopping the feature in the middle of a pause leaves no further links appearing.

@@ -369,10 +369,35 @@
         }
 
         /// <summary>
+        /// Seconds between the links that follow the first fish. With 0 they all start together.
+        /// </summary>
+        public float LINK_INTERVAL = 0f;
+
+        /// <summary>
+        /// Upper limit, in seconds, for all pauses between links of one chain taken together.
+        /// </summary>
+        private const float LINK_SPREAD_MAX = 2f;
+
+        /// <summary>
+        /// Pause before each link after the second fish. It is LINK_INTERVAL, shortened for a long
+        /// list so that the pauses add up to LINK_SPREAD_MAX at most.
+        /// </summary>
+        private float GetLinkInterval(int fishCount)
+        {
+            // Neither the first nor the second fish is preceded by a pause.
+            int pauses = fishCount - 2;
+            if (LINK_INTERVAL <= 0f || pauses <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Min(LINK_INTERVAL, LINK_SPREAD_MAX / pauses);
+        }
+
+        /// <summary>
         /// Links the cannon to the first fish, then the first fish to each other fish. beginTarget
         /// moves to the first fish only if its lightning was created, so if that link fails the
         /// later ones start from the cannon. Only the first link is waited on; the rest are created
-        /// in one pass.
+        /// in one pass, or one after another when LINK_INTERVAL is set.
         /// </summary>
         IEnumerator MutipleLightningStartAsync()
         {
@@ -434,6 +459,12 @@
                         //前置音效
                         OceanKing_AudioManager.Instance.Play(OceanKing_AudioManager.Sound._22_flashline_main2, volume,false);
                     }
+                    // Pausing before the lookup means the fish is checked when its link is due.
+                    var pause = GetLinkInterval(m_FishInfoList.Count);
+                    if (i > 1 && pause > 0f)
+                    {
+                        yield return new WaitForSeconds(pause);
+                    }
                     DieFishData fishInfo2 = m_FishInfoList[i];
 
                     var success = FishMaintainer.Instance.SetFishKillPlayerByServerID(fishInfo2.Sid, this.iTriggerSeatID);
